When a protocol fails to start, the runner can be left as if the run were still going. If saving the experiment or taking its plate throws, the exception simply leaves Run. If the read or its monitors fail to start, the run waits for an abort status that may never arrive. Later runs are then refused until a restart.

Every failed start should end on its own, publishing Aborted and then Idle with the experiment released. Save and plate failures should show an error dialog instead of throwing from Run, and a refused read abort should only be logged. Calling Abort directly must behave as before.

I start from what a failed start promises today. After a plate exists, each failure path in Run ends in Abort followed by return, or in Abort as the last statement of the outer catch. The summary on Abort says that when a plate exists it only requests AbortRead, and that Status and cleanup are left to the status-event handling. That is reasonable for a read in progress, where something is watching the plate and will report the abort.

It is the wrong contract for a read that never began. When StartRead throws, or returns null, no monitor has been created yet: the read monitor is constructed only after the line that logs that StartRead finished, and the comment there says the plate-status and well-data monitors start even later, once Status becomes Busy. So Abort asks for an abort and relies on a status event that nobody is in place to raise. If AbortRead returns normally, nothing moves the run on.

The outer catch has a milder form of the same problem. It covers failures while the monitors are created or started, so the read may be running while the status monitor is missing or never started. Whether an abort status arrives then depends on which monitor failed, which is not something the end of a run should hang on.

There is a second gap earlier in Run. SaveAs, the Plates property and GetPlate are called with no try around them. The two null checks handle a missing collection or a missing plate, but an exception from any of the three calls leaves Run without touching Status or releasing the experiment. OverrideWells stands just before the outer try for no stated reason, so anything that escapes it takes the same way out.

The consequence is worse than one lost run. Run has probably published Running well before these lines, and the guard at its start probably refuses a new run while Status is Running or Busy. I also know that the program starts Run inside Task.Run as a bare statement, so an exception that leaves Run is not observed there. The operator would see no dialog, only a reader that declines the next protocol.

Take a protocol at data\assay.prt whose experiment copy cannot be written because the folder is read-only. Under the present lines SaveAs throws, the exception leaves Run, _gen5Plates and _gen5Plate are never assigned and no Status change follows. Under the new lines the catch records the exception, shows the dialog saying that an unexpected error occurred while starting the protocol, calls Abort and returns. No plate has been taken at that point, so Abort has nothing to wait for and can end the run itself.

Now take a StartRead that throws while AbortRead on the idle plate returns without complaint. Today the dialog appears, Abort requests the abort, Run returns and Status stays where it was before the read. With the new lines the same dialog appears, and FailStart then requests the abort, sets Status to Aborted and calls Cleanup, which publishes Idle when it finishes. If AbortRead throws instead, the message is logged and the same two steps follow, so both outcomes end alike.

I considered changing Abort itself so that it always cleans up. That would alter a public method that the program also calls directly through Instance, typically during a healthy read, where the status monitor reports the outcome and cleanup belongs to that event. Ending such a run immediately would change its timing for no gain. A separate private path for failed starts keeps the two situations apart, and Abort keeps its code; only its summary changes, because Run no longer uses it for every failure.

Order matters inside FailStart. I set the completion flags and call StopAndKill before asking for the abort. In the outer catch a status monitor may already be running, and if it saw the abort first its event could end the run from another thread. FailStart would then end it a second time, possibly after somebody had begun a new one. Stopping the monitors first closes most of that window. Setting _masksretrieved as well keeps a handler already on its way from exporting masks for a run that failed.

StopAndKill gets its own try because a monitor whose Start threw may not terminate cleanly either, and that must not cost us the cleanup. AbortRead gets one too, with the COM error code in its log line. I do not turn a refusal into an exception here: the operator has already been told that the start failed, and a second failure thrown out of a catch block would land in the outer catch and raise a second dialog for the same event.

For the earlier gap I put SaveAs, Plates and GetPlate in one try and leave the null checks after it. GetPlate is reached through a null-conditional call, so a null collection still arrives at the first check and logs that plates are not defined, rather than turning into a null reference caught above. A collection without a first plate still reaches the second check with its own message. Those two paths go on calling Abort, since _gen5Plate is null in both and no read exists.

OverrideWells moves to the first line of the outer try. It still runs before StartRead, which is what its comment requires, and the wells it receives are the same. The only difference is that an exception escaping it is now handled by the outer catch like any other start failure. The comment in that catch has to widen accordingly, because the read may not have begun when it runs.

One point still has to be checked on an instrument: whether closing the experiment directly after AbortRead is accepted when the read had really begun. The present event path waits for the reader's own abort status, while FailStart does not. I think ending promptly is still right, because in that branch there may be no monitor left to wait for, but the log from Cleanup is worth reading after a forced monitor failure.

A test with fakes for the experiment and plate should pin down the published statuses. For a throwing SaveAs, a throwing GetPlate, a throwing StartRead and a null reader, the sequence should end with Aborted and then Idle, exactly once, and a following Run should be accepted. The StartRead cases should be repeated with AbortRead returning and with AbortRead throwing, and Run should throw in neither. A further case should make a monitor fail after StartRead succeeds and assert that AbortRead is requested. Last, a direct Abort during a healthy read should still leave the ending to the status event.

@@ -258,11 +258,30 @@
             // The suffix is an underscore, a four-digit year, the day, the month without a leading
             // zero, a double hyphen, then 24-hour hours, minutes and seconds.
             _timeDate = DateTime.Now.ToString("_yyyy-dd-M--HH-mm-ss");
-            // For a protocol at data\assay.prt and a suffix _X, ExperimentPath gives
-            // data\assay_X.xpt, so the protocol file is kept and each run gets its own copy.
-            _gen5Experiment.SaveAs(ExperimentPath(_timeDate, _bioTekFile.FilePath));
-
-            _gen5Plates = (Plates)_gen5Experiment.Plates;
+            try
+            {
+                // For a protocol at data\assay.prt and a suffix _X, ExperimentPath gives
+                // data\assay_X.xpt, so the protocol file is kept and each run gets its own copy.
+                _gen5Experiment.SaveAs(ExperimentPath(_timeDate, _bioTekFile.FilePath));
+
+                _gen5Plates = (Plates)_gen5Experiment.Plates;
+                // Only the first plate of the experiment is read. A null collection gives a null
+                // plate here and is reported by the first check below.
+                _gen5Plate = (Plate)_gen5Plates?.GetPlate(1);
+            }
+            catch (Exception ex)
+            {
+                // Status is already Running, so an exception leaving Run here would block every
+                // later run. No plate has been taken, so Abort ends the run itself.
+                ExceptionHelper.HandleException(ex);
+                TraceHelper.WriteError($"Error while saving the experiment or taking its plate: {ex.Message}");
+                DialogService.Show("Error",
+                    "Unexpected error while starting protocol. Cancelling Protocol execution.",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                Abort();
+                return;
+            }
+
             if (_gen5Plates == null)
             {
                 TraceHelper.WriteError("Error in protocol, plates are not defined.");
@@ -270,8 +289,6 @@
                 return;
             }
 
-            // Only the first plate of the experiment is read.
-            _gen5Plate = (Plate)_gen5Plates.GetPlate(1);
             if (_gen5Plate == null)
             {
                 TraceHelper.WriteError("Error in protocol, at least one plate needs to be defined.");
@@ -286,13 +303,12 @@
                 TraceHelper.WriteInfo("Overriding well " + well);
             }
 
-            // The partial plate has to be set before StartRead so the read covers just these
-            // wells.
-            OverrideWells(desiredWells);
-
             obj = null;
             try
             {
+                // The partial plate has to be set before StartRead so the read covers just these
+                // wells.
+                OverrideWells(desiredWells);
                 TraceHelper.WriteInfo($"**************************Protocol {_bioTekFile.Name} Read Start**************************");
                 try
                 {
@@ -338,9 +354,9 @@
                             MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
 
-                    // The plate exists here, so Abort asks Gen5 to abort the read instead of going
-                    // straight to Cleanup.
-                    Abort();
+                    // The plate exists here but no monitor does, so no Abort status would follow
+                    // and the run has to be ended directly.
+                    FailStart();
                     return;
                 }
                 catch (Exception e)
@@ -350,7 +366,7 @@
                     DialogService.Show("Error",
                         "Unexpected error while starting protocol. Cancelling Protocol execution. If this problem persists, contact Agilent Technologies Support.",
                         MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Abort();
+                    FailStart();
                     return;
                 }
 
@@ -359,7 +375,7 @@
                     TraceHelper.WriteError("Error while attempting to start protocol: reader was null.");
                     DialogService.Show("Error", "Unexpected error while starting protocol. Cancelling Protocol execution. If this problem persists, contact Agilent Technologies Support.",
                         MessageBoxButton.OK, MessageBoxImage.Hand);
-                    Abort();
+                    FailStart();
                     return;
                 }
 
@@ -385,12 +401,12 @@
             }
             catch (Exception exception)
             {
-                // Catches failures while creating or starting the monitors, after the read has
-                // already begun.
+                // Catches failures while selecting the wells, and while creating or starting the
+                // monitors after the read has already begun.
                 ExceptionHelper.HandleException(exception);
                 DialogService.Show("Error",
                     "Unexpected error while starting protocol. Cancelling Protocol execution.", MessageBoxButton.OK, MessageBoxImage.Hand);                
-                Abort();
+                FailStart();
             }
         }
 
@@ -556,8 +572,56 @@
         }
 
         /// <summary>
-        /// Called by Run on every failed start and open to callers. When a plate exists it only
-        /// requests AbortRead, and Status and cleanup are left to the status-event handling.
+        /// Ends a run whose start failed after the plate was taken. The status monitor may not be
+        /// running yet, so no Abort status can be counted on: the monitors are stopped, the read is
+        /// aborted, and Status moves to Aborted and, through Cleanup, to Idle.
+        /// </summary>
+        private void FailStart()
+        {
+            // With every flag set, StopAndKill terminates whichever monitors exist and no handler
+            // can fetch masks for this run.
+            _masksretrieved = true;
+            _plateReadComplete = true;
+            _wellAcquisitionComplete = true;
+            _plateReading = false;
+
+            // The monitors stop before the abort is requested, so that a running status monitor
+            // doesn't report it and end the run a second time.
+            try
+            {
+                StopAndKill();
+            }
+            catch (Exception ex)
+            {
+                // A monitor that failed to start may also fail to terminate.
+                ExceptionHelper.HandleException(ex);
+            }
+
+            if (_gen5Plate != null)
+            {
+                // The run ends either way, so a refused abort is only logged.
+                try
+                {
+                    _gen5Plate.AbortRead();
+                }
+                catch (COMException ce)
+                {
+                    TraceHelper.WriteError($"While aborting failed start: [{ce.ErrorCode}]: {ce.Message}");
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.WriteError($"While aborting failed start: {ex.Message}");
+                }
+            }
+
+            Status = ProtocolRunnerStatusType.Aborted;
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Open to callers, and called by Run when a start fails before a plate was taken. When a
+        /// plate exists it only requests AbortRead, and Status and cleanup are left to the
+        /// status-event handling.
         /// </summary>
         public void Abort()
         {
